The endpoint URLs in Sys\setting.ini are read by splitting each line on every '=' and keeping only the second piece. A URL with a query string, such as a service path ending in "?type=xml", is silently cut short at its second '='. A key written with spaces around the '=', or on an indented line, is not recognised at all. When the endpoint an action needs is missing or blank, the only trace is a generic exception in the log. The Analysis files have the same splitting problem. Values should be kept whole, and surrounding whitespace should be tolerated. A missing endpoint should be reported by its key name, and callers should still receive "" as they do today.

SendAction calls GetURL on every request, and GetURL walks setting.ini line by line. When a line starts exactly with "HttpSvr=" or "HttpSvr2=", GetURL runs line.Split('=') and assigns strArrayLine[1] to strXMLURL or strTxtURL. Split cuts at every '=', not just the first one. A value is therefore kept only up to its own first '='. ReadAction, which reads the first line of a file under Analysis, has the same problem: it also splits and takes index 1. Its doc comment already admits that a line without '=' makes that index throw.

The truncation is the real defect. Take the line "HttpSvr=/dms/Service.aspx?type=xml". Today strXMLURL becomes "/dms/Service.aspx?type", because the text after the second '=' is gone. Every action that is not listed in DataDefine.dat is then posted to a different URL than the one configured. That can only be worked around by avoiding '=' in endpoint addresses, and query strings make that impossible. With the change, the value is everything after the first '=', so the same line gives "/dms/Service.aspx?type=xml".

The matching is also stricter than anyone editing an ini file by hand would expect. StartsWith("HttpSvr=") rejects "HttpSvr = /x" and " HttpSvr=/x", and accepts a value with trailing spaces. With the first two forms the URL keeps its old value, or stays null, and requests quietly fail. With the third form the spaces become part of the URL. I want the key and the value trimmed, and the key compared exactly, as the text before the first '='. Under the new lines, "HttpSvr = /x" sets strXMLURL to "/x". "HttpSvr2=/y" still sets only strTxtURL. The old StartsWith test already kept those two keys apart, because the character after "HttpSvr" differs. An exact key comparison keeps them apart just as well.

I put the line handling into one small private helper. It finds the first '=' with IndexOf, trims both sides, and returns false for blank lines, lines with no '=', and lines whose key would be empty. It also skips lines that start with ';' or '#' after trimming. None of those lines could start with "HttpSvr=" today, so no value that is read now is lost. The only lines that newly take effect are indented ones and those with spaces around the '=', which today are ignored. GetURL then compares the key with "HttpSvr" and "HttpSvr2" and assigns the value. The "last one wins" rule for repeated keys stays as it is, because assignment still happens line by line in file order.

I considered a narrower fix: keep Split, and join the pieces after index 0 back together with '='. That fixes the truncation but leaves the whitespace problem in place, and ReadAction would need its own copy of the join. A single helper based on the first '=' is simpler and handles both problems. I leave ReadAction out of the helper, though. Its file format lives under Analysis and is separate from setting.ini, and I do not want comment-skipping or trimming rules to creep into it. For ReadAction I only replace the Split with IndexOf and Substring. A first line without '=' then returns "" instead of throwing, which matches the existing "" for a missing or empty file. An input of "a=b=c" now gives "b=c" where it used to give "b". ReadAction appears to have no callers at present, so this mainly keeps the two readers consistent.

While rewriting GetURL, I wrap the StreamReader in a using block. At the moment the reader is disposed only after the loop finishes, so an exception part way through the file leaves it open until finalisation. The using block closes it on every path. Values assigned before such a failure still stand, just as they do now. The outer try and the "获取URL地址错误" log entry stay exactly as they are. I drop the StringBuilder that GetURL creates and never uses, and the same unused StringBuilder in ReadAction.

The third problem is diagnosis. If the chosen URL is null, WebRequest.Create throws an ArgumentNullException. If the value is blank it throws a UriFormatException. Either way the catch in SendAction logs "对应的ACTION返回值失败" together with a stack trace that never says which setting is missing. Trimming makes this case more likely than before, because a line like "HttpSvr2=   " now gives "" rather than three spaces. So after the endpoint is chosen, SendAction checks string.IsNullOrEmpty. If the check fails, it logs with the same first argument as today, and the detail names the key that is missing: "HttpSvr2" when ExistAction chose the text endpoint, and "HttpSvr" otherwise. It then returns "". To name the key, I record it alongside strAnalysisURL in each branch of the existing if.

The return value is what callers depend on, and it does not change. LoginSuccess treats an empty trimmed reply as "登录失败". The report and query actions elsewhere in the program probably test sendDate the same way. Both the old path and the new one return "" for a missing endpoint. The differences are that no request object is built and that the log entry is readable. The comment above GetURL() in SendAction describes the old null-and-throw route, so it has to be rewritten to describe the explicit check.

Some things deliberately stay as they are. ExistAction keeps its substring test on "action=" against DataDefine.dat. Tightening that would change which endpoint some actions use, and I cannot be sure the existing DataDefine.dat files do not rely on it. The file is still read as UTF-8, and the StreamReader still strips a byte-order mark the way it does today. The request body, its GBK encoding, the content type and the shared CookieContainer are untouched, so the server sees exactly the same requests whenever the URL itself is unchanged.

One edge case deserves a closer look: a value that is present but empty, such as "HttpSvr=". Today it sets the URL to "". I keep that. The key is present, so it still overwrites any earlier value, as the old code did. The "keeps its previous value" rule in the field documentation covers only a missing file or a missing line, and that remains true. The difference is that the later request now fails through the explicit check, with a clear message, rather than inside WebRequest.Create.

The field doc comments for strTxtURL and strXMLURL speak of the "HttpSvr2=" and "HttpSvr=" lines. I reword them to say the value is taken whole after the first '=' and trimmed, and that an absent or blank value makes SendAction log the key and return "". The class header gets a matching sentence. Otherwise a reader would still assume the old splitting behaviour.

A test of the helper should pin down these cases. "HttpSvr=/a?b=c" gives key "HttpSvr" and value "/a?b=c". "  HttpSvr2 = /t  " gives key "HttpSvr2" and value "/t". "#HttpSvr=/x", "; note", an empty line and "novalue" all return false, and so does "=/x", because its key is empty. For GetURL, a file where "HttpSvr=" appears twice must take the later value. A file that has only "HttpSvr2=" must leave strXMLURL unchanged.

For SendAction, an action whose endpoint is unset must return "" and write one log entry that names the missing key. An action whose endpoint is set must still post the same GBK body it posts today. ReadAction should return "" for a first line with no '=', and "b=c" for "a=b=c".

@@ -1,8 +1,10 @@
 /*
  * Sends form-encoded POST requests to one of two HTTP endpoints named in Sys\setting.ini, and
  * builds a login round trip on top of that from credentials stored in the tb_ywcs parameter table.
- * SendAction reloads the URLs on every call. It picks the text endpoint when the action name
- * appears in Sys\DataDefine.dat and the XML endpoint otherwise, percent-encodes double-byte GBK
+ * SendAction reloads the URLs on every call, taking each value whole after the first '=' of its
+ * line, and logs the missing key and gives up when the endpoint it needs is not configured. It
+ * picks the text endpoint when the action name appears in Sys\DataDefine.dat and the XML
+ * endpoint otherwise, percent-encodes double-byte GBK
  * characters, and returns the UTF-8 response body, or an empty string on failure. LoginSuccess
  * reads its three credential rows through DbHelperSQL, so ConnectString and strDBName must be set
  * before it runs. One static CookieContainer is attached to every request, so cookies returned by
@@ -23,13 +25,15 @@
     public static class PublicClass
     {
         /// <summary>
-        /// Endpoint taken from the "HttpSvr2=" line, used for actions listed in DataDefine.dat; it
-        /// keeps its previous value when setting.ini or that line is missing.
+        /// Endpoint taken from the "HttpSvr2" key, used for actions listed in DataDefine.dat; the
+        /// value is everything after the first '=' with surrounding whitespace trimmed. It keeps
+        /// its previous value when setting.ini or that line is missing; when it is null or blank,
+        /// SendAction logs the key and returns "".
         /// </summary>
         private static string strTxtURL;
         /// <summary>
-        /// Endpoint taken from the "HttpSvr=" line, used for every action not found in
-        /// DataDefine.dat.
+        /// Endpoint taken from the "HttpSvr" key, used for every action not found in
+        /// DataDefine.dat; it is read and checked the same way as strTxtURL.
         /// </summary>
         private static string strXMLURL;
 
@@ -42,24 +46,32 @@
         public static string SendAction(string strAction, string strPara)
         {
             // Re-reading on each call means edits to setting.ini take effect without a restart; if
-            // no URL was ever read, WebRequest.Create receives null, throws, and the catch below
-            // returns "".
+            // the chosen URL was never read or is blank, the missing key is logged and "" is
+            // returned before any request is built.
             GetURL();//获取URL
 
             try
             {
                 string strAnalysisURL;
+                string strSettingKey;
                 // ExistAction only tests whether "action=" occurs in DataDefine.dat; a missing
                 // file selects the XML endpoint.
                 if (ExistAction(strAction))
                 {
                     //使用文本解析
                     strAnalysisURL = strTxtURL;
+                    strSettingKey = "HttpSvr2";
                 }
                 else
                 {
                     //微软解析
                     strAnalysisURL = strXMLURL;
+                    strSettingKey = "HttpSvr";
+                }
+                if (string.IsNullOrEmpty(strAnalysisURL))
+                {
+                    PubConstant.WriteErrorTextNew("对应的ACTION返回值失败: " + strAction + "\r\n", "Sys\\setting.ini 中未配置 " + strSettingKey);
+                    return "";
                 }
 
                 HttpWebRequest request = WebRequest.Create(strAnalysisURL) as HttpWebRequest;
@@ -116,35 +128,39 @@
 
         /// <summary>
         /// Fills strXMLURL and strTxtURL from setting.ini; if a key appears on several lines, the
-        /// last one wins.
+        /// last one wins. Keys and values are trimmed, a value keeps any '=' it contains, and
+        /// blank lines and lines starting with ';' or '#' are skipped.
         /// </summary>
         private static void GetURL()
         {
             try
             {
                 //获取URL地址 
-                StringBuilder builder = new StringBuilder();
-                if (File.Exists(Application.StartupPath + "\\Sys\\setting.ini"))
-                {
-                    StreamReader sr = new StreamReader(Application.StartupPath + "\\Sys\\setting.ini", Encoding.GetEncoding("utf-8"));
-                    string line = sr.ReadLine();
-
-                    string[] strArrayLine;
-                    while (line != null)
-                    {
-                        if (line.StartsWith("HttpSvr="))
+                string strSettingFile = Application.StartupPath + "\\Sys\\setting.ini";
+                if (File.Exists(strSettingFile))
+                {
+                    // The using block closes the file even when a read fails part way through.
+                    using (StreamReader sr = new StreamReader(strSettingFile, Encoding.GetEncoding("utf-8")))
+                    {
+                        string line = sr.ReadLine();
+                        string strKey;
+                        string strValue;
+                        while (line != null)
                         {
-                            strArrayLine = line.Split('=');
-                            strXMLURL = strArrayLine[1];
+                            if (SplitSetting(line, out strKey, out strValue))
+                            {
+                                if (strKey == "HttpSvr")
+                                {
+                                    strXMLURL = strValue;
+                                }
+                                else if (strKey == "HttpSvr2")
+                                {
+                                    strTxtURL = strValue;
+                                }
+                            }
+                            line = sr.ReadLine();
                         }
-                        if (line.StartsWith("HttpSvr2="))
-                        {
-                            strArrayLine = line.Split('=');
-                            strTxtURL = strArrayLine[1];
-                        }
-                        line = sr.ReadLine();
-                    }
-                    sr.Dispose();
+                    }
                 }
             }
             catch (Exception ex)
@@ -154,31 +170,56 @@
         }
 
         /// <summary>
-        /// Returns the text after the first '=' on the first line of Analysis\filename, or "" when
-        /// the file is missing or empty. A first line without '=' makes index 1 throw, and that
-        /// exception is not caught here.
+        /// Returns everything after the first '=' on the first line of Analysis\filename, so
+        /// "a=b=c" gives "b=c"; returns "" when the file is missing or empty or its first line
+        /// has no '='.
         /// </summary>
         private static string ReadAction(string filename)
         {
             string strAction = "";
 
-            StringBuilder builder = new StringBuilder();
-            if (File.Exists(Application.StartupPath + "\\Analysis\\" + filename))
-            {
-                StreamReader sr = new StreamReader(Application.StartupPath + "\\Analysis\\" + filename, Encoding.GetEncoding("utf-8"));
-                strAction = sr.ReadLine();
-                sr.Dispose();
+            string strActionFile = Application.StartupPath + "\\Analysis\\" + filename;
+            if (File.Exists(strActionFile))
+            {
+                using (StreamReader sr = new StreamReader(strActionFile, Encoding.GetEncoding("utf-8")))
+                {
+                    strAction = sr.ReadLine();
+                }
             }
             if (strAction == null)
             {
-                strAction = "";
-            }
-            else
-            {
-                string[] strArrayLine = strAction.Split('=');
-                strAction = strArrayLine[1];
-            }
-            return strAction;
+                return "";
+            }
+            int index = strAction.IndexOf('=');
+            return index < 0 ? "" : strAction.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Splits a setting line at its first '=' and trims both parts, so a value such as a URL
+        /// with a query string keeps its own '=' characters. Returns false for blank lines, lines
+        /// starting with ';' or '#', and lines without '=' or with an empty key.
+        /// </summary>
+        private static bool SplitSetting(string line, out string key, out string value)
+        {
+            key = "";
+            value = "";
+            if (line == null)
+            {
+                return false;
+            }
+            string strLine = line.Trim();
+            if (strLine == "" || strLine.StartsWith(";") || strLine.StartsWith("#"))
+            {
+                return false;
+            }
+            int index = strLine.IndexOf('=');
+            if (index <= 0)
+            {
+                return false;
+            }
+            key = strLine.Substring(0, index).Trim();
+            value = strLine.Substring(index + 1).Trim();
+            return key != "";
         }
 
         /// <summary>
